On the position control page, changing one field stores all of them. If the stored bit width is not one of the offered choices, or loading stopped early, controls that never received their value are saved too, and good settings are overwritten with blanks. One parameter that cannot be read also leaves all fields after it unfilled.

Editing a field should store that field's parameter and no other. Loading should fill every field whose parameter can be read; an unreadable one should just come up empty or unchecked. Users must not lose drive settings they never touched.

ReadParams fills the controls inside one try block with an empty catch. The statements run in a fixed order, from KP down to DEADTIME, and each one dereferences the result of a GetParameter call through an as cast. If a parameter is missing and the call gives null, the access to Value throws, the catch swallows it, and everything further down the block is never reached.

The write side has the same shape with worse consequences. _ehDataChanged does not look at its sender. It takes whatever the twelve controls hold and assigns all of it to the twelve parameters. That is only safe while every control faithfully shows its stored value, and the read side does not guarantee that.

The simplest failure needs no missing parameter at all. The constructor offers "16", "24" and "32", and ReadParams selects with FindString. Suppose ENCODERBITWIDTH holds "20". FindString returns -1, nothing is selected and cbBitWidth.Text is an empty string. The user then changes tbKp from "1" to "15". The handler stores "15" in KP, and a few statements later it stores "" in ENCODERBITWIDTH. The "20" is gone, although nobody touched the bit width. FindString also matches prefixes, so a stored "2" selects "24", and the next edit anywhere on the page turns "2" into "24".

The second case is a missing ENABLEFOLLOWINGERRORCHECK. Reading stops at that statement, so on a first load the bit width, the five velocity boxes, the inverted direction and the dead time are all left unfilled. Editing tbKp now writes KP, MAXFOLLOWINGERROR and PARTVELOCITYPILOTCONTROL, then "" into ENCODERBITWIDTH, because in the write order the bit width comes before the check. After that the missing parameter throws. If the user types "1000" into tbMaxOutVelInt, it never reaches MAXIMUMOUTPUTVELOCITYINT, because the write fails at the same point every time.

Both cases share one cause: the page treats twelve independent values as one unit. So I want each control tied to exactly one parameter number, with reading and writing done per control. A dictionary from control to number, filled once in the constructor after InitializeComponent has created the controls, is enough. It replaces two long hand-kept lists, in two different orders, with one. The numbers keep the same (long) cast of DeviceParameter that the present calls use.

One alternative is to leave the block write alone and skip empty texts. That hides the first case but not the "2" to "24" one, and it would stop a user from deliberately clearing a box, which is stored today. Another is to compare each control with the stored value before writing. That fails too, because an unselected combo box always differs from "20". Only the sender says what the user really changed.

A third option is a try block around each existing statement. It would cure the loading half, at the price of twelve nearly identical blocks, and would leave the overwriting as it is. With the dictionary, one small read method and one small write method cover all controls.

In the read method the try covers only fetching the value. If that fails, the value stays null and the control is emptied: a text box gets an empty text, a check box is unchecked, and FindString gives -1 for null, so no bit width is selected. I prefer emptying to keeping earlier contents, because an old value left in a box would look like the current one. The case-insensitive comparison with "TRUE" stays, with a null test in front of it. If the connector itself is null, today's block throws on its first statement and every control keeps its contents; an explicit test preserves that.

The write method takes the text of the control, except for check boxes, whose text is only a caption. Their state goes through the converter's GetBoolean, as it does now. Text is still stored unparsed, so an invalid entry reaches its parameter just as before. The empty catch in the handler also stays, so a parameter that cannot be written is still ignored silently.

The enabled state of tbMaxFollowingError needs some care. After loading it should follow the check box, so I set it once the loop is done, when the check box already has its value whatever order the dictionary is walked in. In the handler I set it ahead of the write. If ENABLEFOLLOWINGERRORCHECK is missing, the box comes up unchecked and the following-error field disabled, but ticking the box still enables the field even though storing the tick fails. With the write first, that user could never reach a parameter that does exist.

With these rules the first example ends with "15" in KP and "20" still in ENCODERBITWIDTH; the combo box is blank, but only on screen. In the second, only the check box lacks a value, the fields after it show what is stored, and "1000" typed into tbMaxOutVelInt lands in MAXIMUMOUTPUTVELOCITYINT.

One side effect deserves mention. Today a value whose write failed is tried again with the next edit of any field, since everything is written every time. That retry disappears: a failed write is attempted again only when the same field changes. I accept this, because the accidental retry is the very mechanism that destroys untouched values. The constructor keeps its signature, so the place that adds new PosControlPage(context) to the page list is unaffected.

Several comments become false and have to follow. The file header says all fields are written in one pass and that the constructor only fills the bit-width choices. The summary of ReadParams describes filling that stops at the first exception, and the handler's summary says it writes more than the sender. An emptied text box will probably be marked by the validation that follows loading, which seems right for a value that could not be obtained.

A test should use a fake context whose parameter set records assignments. It should store "20" as bit width, change tbKp, and expect exactly one assignment, to KP. It should leave out one parameter in the middle, load, and expect the remaining controls to be filled and the missing one empty. Worth pinning as well are a toggle of each check box storing the converter's text, and the following-error field becoming enabled although its check parameter is absent.

@@ -1,11 +1,12 @@
 /*
  * Shows a drive's position-control loop and velocity-scaling parameters on an editor page and
  * keeps them in sync with the host parameter set of the device's connector. ReadParams copies the
- * stored values into the controls. Every user edit fires _ehDataChanged, which writes all fields
- * back in one pass. Both paths end in CheckIfInputsCorrect, which marks bad fields with error
+ * stored values into the controls, each one independently of the others. Every user edit fires
+ * _ehDataChanged, which writes back only the parameter of the edited control. Both paths end in
+ * CheckIfInputsCorrect, which marks bad fields with error
  * providers. The shared _bUpdatingData flag stops control events raised by these assignments from
- * starting a nested read or write; the constructor only fills the bit-width choices, so ReadParams
- * must be called to load values.
+ * starting a nested read or write; the constructor fills only the bit-width choices and the table
+ * of parameter numbers, so ReadParams must be called to load values.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
 		private System.Windows.Forms.TextBox tbPartVelocityPilotControl;
 		private System.Windows.Forms.ErrorProvider epPartVelocityPilotControl;
 		private System.Windows.Forms.Label label19;
+		/// <summary>
+		/// The number of the one host parameter behind each editable control. Reading walks through
+		/// all entries; writing looks up the edited control only.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Control, long> _parameterIds = new Dictionary<System.Windows.Forms.Control, long>();
 
         public PosControlPage( ISMDeviceContext smc )
 		{
@@ -98,6 +104,20 @@
 			// ReadParams selects by FindString, a prefix match in this order; a stored "24"
 			// selects index 1, and a value matching no item gives -1, which clears the selection.
 			cbBitWidth.Items.AddRange( new object[] { "16", "24", "32" } );
+
+			// Every control wired to _ehDataChanged needs an entry here.
+			_parameterIds.Add( tbKp, (long)DeviceParameter.KP );
+			_parameterIds.Add( tbMaxFollowingError, (long)DeviceParameter.MAXFOLLOWINGERROR );
+			_parameterIds.Add( tbPartVelocityPilotControl, (long)DeviceParameter.PARTVELOCITYPILOTCONTROL );
+			_parameterIds.Add( cbEnableFollowErrorCheck, (long)DeviceParameter.ENABLEFOLLOWINGERRORCHECK );
+			_parameterIds.Add( cbBitWidth, (long)DeviceParameter.ENCODERBITWIDTH );
+			_parameterIds.Add( tbMaxOutVelInt, (long)DeviceParameter.MAXIMUMOUTPUTVELOCITYINT );
+			_parameterIds.Add( tbMaxOutVelTU, (long)DeviceParameter.MAXIMUMOUTPUTVELOCITYTU );
+			_parameterIds.Add( tbMinOutVelInt, (long)DeviceParameter.MINIMUMOUTPUTVELOCITYINT );
+			_parameterIds.Add( tbMinOutVelTU, (long)DeviceParameter.MINIMUMOUTPUTVELOCITYTU );
+			_parameterIds.Add( tbZeroOutVelInt, (long)DeviceParameter.ZEROVELOCITYINT );
+			_parameterIds.Add( cbInvertDirection, (long)DeviceParameter.DIRECTIONINVERTED );
+			_parameterIds.Add( tbDeadTime, (long)DeviceParameter.DEADTIME );
         }
 
 		/// <summary>
@@ -117,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Returns without effect if an update is already running. An exception anywhere in the try
-		/// ends filling at that point, and later controls keep their earlier contents.
+		/// Returns without effect if an update is already running. Every parameter is read on its
+		/// own, so one that cannot be read empties its own control and leaves the others alone.
+		/// Without a connector all controls keep their earlier contents.
 		/// </summary>
 		public void ReadParams()
 		{
@@ -133,32 +154,16 @@
 
                 IConverterToIEC conv = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
 
-                try
+                if (con != null)
                 {
-                    tbKp.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.KP) as IDataElement).Value;
-                    tbMaxFollowingError.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.MAXFOLLOWINGERROR) as IDataElement).Value;
-                    tbPartVelocityPilotControl.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.PARTVELOCITYPILOTCONTROL) as IDataElement).Value;
-                    // Case-insensitive match: "true" or "TRUE" checks the box, any other text
-                    // leaves it unchecked.
-                    cbEnableFollowErrorCheck.Checked = (con.HostParameterSet.GetParameter((long)DeviceParameter.ENABLEFOLLOWINGERRORCHECK) as IDataElement).Value.ToUpper().Equals("TRUE");
+                    foreach (System.Windows.Forms.Control control in _parameterIds.Keys)
+                    {
+                        ReadControl(con, control);
+                    }
+
                     // The following-error box is editable only while its check is on;
                     // CheckIfInputsCorrect likewise skips its validation when off.
                     tbMaxFollowingError.Enabled = cbEnableFollowErrorCheck.Checked;
-
-                    cbBitWidth.SelectedIndex = cbBitWidth.FindString((con.HostParameterSet.GetParameter((long)DeviceParameter.ENCODERBITWIDTH) as IDataElement).Value);
-
-                    tbMaxOutVelInt.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.MAXIMUMOUTPUTVELOCITYINT) as IDataElement).Value;
-                    tbMaxOutVelTU.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.MAXIMUMOUTPUTVELOCITYTU) as IDataElement).Value;
-                    tbMinOutVelInt.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.MINIMUMOUTPUTVELOCITYINT) as IDataElement).Value;
-                    tbMinOutVelTU.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.MINIMUMOUTPUTVELOCITYTU) as IDataElement).Value;
-                    tbZeroOutVelInt.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.ZEROVELOCITYINT) as IDataElement).Value;
-                    cbInvertDirection.Checked = (con.HostParameterSet.GetParameter((long)DeviceParameter.DIRECTIONINVERTED) as IDataElement).Value.ToUpper().Equals("TRUE");
-
-                    tbDeadTime.Text = (con.HostParameterSet.GetParameter((long)DeviceParameter.DEADTIME) as IDataElement).Value;
-
-                }
-                catch
-                {
                 }
 
                 // Cleared before validating; validation only sets error marks and changes no
@@ -169,8 +174,43 @@
 		}
 
 		/// <summary>
-		/// Wired to the change events of every editable control and writes all of them, not just
-		/// the sender. Check boxes are written as IEC booleans via the converter, and text is
+		/// Fills one control from its own parameter. A parameter that is missing or cannot be read
+		/// leaves the text empty, the box unchecked or the bit width unselected.
+		/// </summary>
+		private void ReadControl(IConnector con, System.Windows.Forms.Control control)
+		{
+			string stValue = null;
+			try
+			{
+				stValue = (con.HostParameterSet.GetParameter(_parameterIds[control]) as IDataElement).Value;
+			}
+			catch
+			{
+				// A missing parameter ends here as well; the null value empties the control below.
+			}
+
+			System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+			if (checkBox != null)
+			{
+				// Case-insensitive match: "true" or "TRUE" checks the box, any other text
+				// leaves it unchecked.
+				checkBox.Checked = stValue != null && stValue.ToUpper().Equals("TRUE");
+			}
+			else if (control == cbBitWidth)
+			{
+				// -1 for null and for a value that is not offered. Only the display is empty
+				// then; the stored value stays until the user selects another one.
+				cbBitWidth.SelectedIndex = cbBitWidth.FindString(stValue);
+			}
+			else
+			{
+				control.Text = stValue;
+			}
+		}
+
+		/// <summary>
+		/// Wired to the change events of every editable control and writes the parameter of the
+		/// sender only. Check boxes are written as IEC booleans via the converter, and text is
 		/// stored unparsed, so invalid entries reach the parameter set and are only marked
 		/// afterwards.
 		/// </summary>
@@ -183,26 +223,16 @@
                 IConnector con = m_smc.GetConnector( true );
 				if ( con != null )
 				{
-					IConverterToIEC conv = APEnvironment.LanguageModelMgr.GetConverterToIEC( true, true, DisplayMode.Decimal);
 					try
 					{
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.KP) as IDataElement).Value = tbKp.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.MAXFOLLOWINGERROR) as IDataElement).Value = tbMaxFollowingError.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.PARTVELOCITYPILOTCONTROL) as IDataElement).Value = tbPartVelocityPilotControl.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.ENCODERBITWIDTH) as IDataElement).Value = cbBitWidth.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.ENABLEFOLLOWINGERRORCHECK) as IDataElement).Value = conv.GetBoolean(cbEnableFollowErrorCheck.Checked);
+						System.Windows.Forms.Control editedControl = (System.Windows.Forms.Control)sender;
 					
 						// Enables or disables the box right after a toggle of the check, matching
 						// what ReadParams does on load.
 						tbMaxFollowingError.Enabled = cbEnableFollowErrorCheck.Checked;
 
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.MAXIMUMOUTPUTVELOCITYINT) as IDataElement).Value = tbMaxOutVelInt.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.MAXIMUMOUTPUTVELOCITYTU) as IDataElement).Value = tbMaxOutVelTU.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.MINIMUMOUTPUTVELOCITYINT) as IDataElement).Value = tbMinOutVelInt.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.MINIMUMOUTPUTVELOCITYTU) as IDataElement).Value = tbMinOutVelTU.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.ZEROVELOCITYINT) as IDataElement).Value = tbZeroOutVelInt.Text;
-						(con.HostParameterSet.GetParameter( (long)DeviceParameter.DIRECTIONINVERTED) as IDataElement).Value = conv.GetBoolean(cbInvertDirection.Checked);
-                        (con.HostParameterSet.GetParameter((long)DeviceParameter.DEADTIME) as IDataElement).Value = tbDeadTime.Text;
+						// Comes last: the box above follows its check even if this write fails.
+						WriteControl( con, editedControl );
                     }
 					catch
 					{
@@ -220,6 +250,25 @@
 
 				CheckIfInputsCorrect();
 			}
+		}
+
+		/// <summary>
+		/// Stores the contents of one control in its own parameter and touches no other parameter.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void WriteControl(IConnector con, System.Windows.Forms.Control control)
+		{
+			string stValue = control.Text;
+
+			System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+			if (checkBox != null)
+			{
+				// The text of a check box is only its caption, so its state is stored instead.
+				IConverterToIEC conv = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
+				stValue = conv.GetBoolean(checkBox.Checked);
+			}
+
+			(con.HostParameterSet.GetParameter(_parameterIds[control]) as IDataElement).Value = stValue;
 		}
 
 		/// <summary>
